Every call to TestGame.reset() creates a new user folder under the system temp directory, and nothing ever removes it. Each test run leaves one folder per reset behind, with whatever the tests saved in it, so developer machines and build agents slowly fill up.

A run should clean up its own folders when it finishes. Folders left by runs that were killed, or by earlier runs, should go too once they are more than a day old. Folders must survive until their run ends, and a parallel run's folders must not be touched. Cover this with tests.

The leak sits in reset(). It builds a path from the temp directory, the name game-tests and a fresh Guid, creates that directory, hands it to Application.persistentDataPath and returns it. No line there remembers the folder for later, and the path is random, so no later run reuses or overwrites it. The folder is simply abandoned once the test is over.

The cost grows with use. reset() is the common entry for the tests, and start() goes through it as well, so practically every test that touches the game makes at least one folder. If a run calls reset() three times, game-tests holds three more directories afterwards, and a second identical run brings that to six. Whatever a test writes into its user folder stays there too, for instance the scenario.json that the preferences tests place in the folder they get back.

The tempting small fix is to delete the previous folder at the start of the next reset(). I don't want that. reset() returns the path, and a test may quite properly hold on to it, reset again to imitate a restart, and then look at what the first session left. Today that works because nothing is deleted, and it has to go on working. It would also always leave the last folder of the run behind, since no reset follows it.

Making the return value disposable is no better. Callers use it as a string, passing it straight to Path.Combine, and many ignore it altogether. Changing the type breaks the first group, and asking every test to clean up after itself just moves the leak to whoever forgets. The set-up helper creates the folders, so it should be the one to remove them.

So I tie removal to the end of the process. The first reset() of a run picks one folder for the run under game-tests and registers a ProcessExit handler that deletes it recursively. Each reset() then creates its own Guid-named folder inside that one. With three resets, game-tests gains a single entry holding three user folders while the tests run, and on a normal exit the entry disappears with everything in it. Choosing the run folder lazily also means that a process which never resets anything creates nothing and registers nothing.

ProcessExit is not a guarantee. A test process stopped from a debugger or killed by a build agent never reaches the handler, and the folders from before this change have no handler at all. For those, the first reset() also sweeps game-tests and removes directories whose last write time is more than a day old. Old user folders lie directly under game-tests, at the same level as the new run folders, so the same sweep catches both without a special case.

The age limit protects other runs. Two checkouts can be tested at the same time on one machine, and both share game-tests, so sweeping everything in sight would pull folders out from under a live run. A folder last written two days ago is removed; one written an hour ago is kept, whoever owns it. Creating a user folder refreshes the write time of the run folder around it, so a run that keeps resetting keeps looking alive. Only a run that goes a whole day without a single reset could be mistaken for a dead one, and I accept that for a test suite.

Clean-up must never turn a good run red. On Windows a file still held open makes the recursive delete throw an IOException, and a read-only file gives an UnauthorizedAccessException. Another process sweeping at the same moment can also remove a directory first, and the resulting DirectoryNotFoundException is an IOException as well. I swallow exactly these two types in the removal helper, because the worst outcome is that a folder waits for a later sweep. The creation of the user folder stays outside that protection: if it fails, the test has no place to write, and the exception should surface as it does now.

On a machine where game-tests does not exist yet, listing its directories would throw, so the sweep returns early in that case. The creation that follows makes all the missing parent directories in one call, so the run folder needs no step of its own.

For callers the contract is nearly the same. reset() still returns an existing, empty folder that no other reset() has used, and persistentDataPath still points at it. Two differences can be noticed: the path is one level deeper, and the folder is gone after the process ends, so anyone who wants to inspect what a failed test saved has to do so while the process is alive, for example at a breakpoint. The comment at the top and the summary of reset() should both say that the folders do not outlive the run.

Two things are worth pinning down in tests. The first is that two resets in one run give different folders with the same parent, that the second is empty, and that a file written into the first is still there after the second reset. That guards against somebody later choosing the eager deletion I rejected above. The second is the sweep's choice: given one directory dated two days back and one just created, only the old one goes, even though it contains a subfolder.

To test the sweep without touching the real game-tests directory, it takes the directory to look through as an argument, and the test hands it a fresh user folder to play that part. The ProcessExit handler itself can't sensibly be checked from inside the process it ends, so I leave that untested; it only calls the same removal helper that the sweep test exercises. The tests can live beside the helper, since they are about nothing else.

@@ -1,4 +1,4 @@
-// Shared test set-up: a fresh engine state, the shipped data and a user folder of the test's own.
+// Shared test set-up: a fresh engine state, the shipped data and a user folder of the test's own, removed after the run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,13 @@
 		.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral && !f.IsInitOnly)
 		.ToDictionary(f => f, f => f.GetValue(null));
 
+	// Where every run keeps its folder, and the age past which a folder there belongs to no living run.
+	static readonly string sRunsDir = Path.Combine(Path.GetTempPath(), "game-tests");
+	static readonly TimeSpan sDeadRunAge = TimeSpan.FromDays(1);
+
+	// This run's folder, with the user folder of each reset in it; null before the first reset.
+	static string sRunDir;
+
 	public static string repoRoot
 	{
 		get
@@ -27,7 +34,10 @@
 		}
 	}
 
-	/// <summary>Resets the engine and the settings, points Application at the repo's Assets and a new empty user folder, returned.</summary>
+	/// <summary>
+	/// Resets the engine and the settings, points Application at the repo's Assets and a new empty user folder, returned.
+	/// The folder stays through later resets and is removed when the run ends.
+	/// </summary>
 	public static string reset()
 	{
 		Engine.Reset();
@@ -35,11 +45,46 @@
 			pair.Key.SetValue(null, pair.Value);
 		Application.dataPath = Path.Combine(repoRoot, "Assets");
 		Application.streamingAssetsPath = Path.Combine(repoRoot, "Assets", "StreamingAssets");
-		string userDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(userDir);
+		string userDir = makeUserDir();
 		Application.persistentDataPath = userDir;
 		UICamera.lastEventPosition = Vector2.zero;
 		return userDir;
+	}
+
+	/// <summary>A new empty user folder in this run's folder, which the first call chooses and has removed at the end.</summary>
+	static string makeUserDir()
+	{
+		if (sRunDir == null)
+		{
+			sweepDeadRuns(sRunsDir);
+			sRunDir = Path.Combine(sRunsDir, Guid.NewGuid().ToString("N"));
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => removeDir(sRunDir);
+		}
+		string userDir = Path.Combine(sRunDir, Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(userDir);
+		return userDir;
+	}
+
+	/// <summary>Removes the folders that killed runs left there; a younger one may belong to a run still going.</summary>
+	internal static void sweepDeadRuns(string runsDir)
+	{
+		if (!Directory.Exists(runsDir))
+			return;
+		DateTime limit = DateTime.UtcNow - sDeadRunAge;
+		foreach (string dir in Directory.GetDirectories(runsDir))
+			if (Directory.GetLastWriteTimeUtc(dir) < limit)
+				removeDir(dir);
+	}
+
+	// A folder that can't be removed now (a file still open, say) is left to a later run's sweep.
+	static void removeDir(string dir)
+	{
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	/// <summary>Runs the given number of frames.</summary>
@@ -170,3 +215,34 @@
 		frames(30);
 	}
 }
+
+/// <summary>The user folders that TestGame makes and removes.</summary>
+public class TestGameFolderTests
+{
+	[Fact]
+	public void AResetKeepsTheFoldersOfEarlierResets()
+	{
+		string first = TestGame.reset();
+		string kept = Path.Combine(first, "kept.txt");
+		File.WriteAllText(kept, "kept");
+		string second = TestGame.reset();
+		Assert.NotEqual(first, second);
+		Assert.Equal(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+		Assert.Empty(Directory.GetFileSystemEntries(second));
+		Assert.True(File.Exists(kept));
+	}
+
+	[Fact]
+	public void OnlyOldFoldersAreSwept()
+	{
+		string runs = TestGame.reset();
+		string dead = Path.Combine(runs, "dead");
+		string live = Path.Combine(runs, "live");
+		Directory.CreateDirectory(Path.Combine(dead, "user"));
+		Directory.CreateDirectory(live);
+		Directory.SetLastWriteTimeUtc(dead, DateTime.UtcNow.AddDays(-2));
+		TestGame.sweepDeadRuns(runs);
+		Assert.False(Directory.Exists(dead));
+		Assert.True(Directory.Exists(live));
+	}
+}
